A leader's stat and talent gains can only be asked for one level at a time. Anything that wants to show what several skill points bring together, or what is lost by going back some levels, has to add up the single steps itself, and for talents that means merging dictionaries by hand. Let callers ask for the gain in hitpoints, damage, speed and talent modifiers between any two levels, with a drop in level giving the opposite difference. Speed gains should stay in percentage points. The existing per-level getters must keep returning what they return today.

The increase getters all answer one narrow question: what does the next level add. GetHitpointsIncreaseForLevel takes table entry level and subtracts entry level - 1, or zero when level is 0, and the damage and speed versions do the same on their own tables. GetTalentDataIncreaseForLevel takes the modifiers at level and subtracts them from the values at level + 1. The step is fixed at one in all four, so a preview of two or more points has no direct answer here.

For hitpoints a caller can work around this. With table entries 50, 120 and 210, going from level 1 to level 3 means calling the getter for level 1, which gives 70, then for level 2, which gives 90, and adding them to 160. That is a loop in the caller for something the table already knows, because its entries are cumulative totals: 210 minus 50 is the same 160 in one subtraction.

Speed is where a workaround goes wrong most easily. Subtracting two results of GetSpeedForLevel looks equivalent but yields units of speed, while GetSpeedIncreaseForLevel returns percentage points. With a base of 5.0 and entries 10, 20 and 35, the speeds at levels 1 and 3 are 5.5 and 6.75, so that subtraction gives 1.25, whereas the gain in the getter's own terms is 25. A range version should keep the percentage meaning, and its comment should say so, since the difference is invisible in the float return type.

Talents are the clumsiest case. If a modifier is worth 5, 8 and 12 at talent levels 1, 2 and 3, today's two calls return one dictionary holding 3 and another holding 4, and the caller has to merge them by key to reach 7. Taking the value at the target level minus the value at the starting level gives 7 directly, in a dictionary of the same shape the single-step method already returns.

So I generalise the existing arithmetic instead of looping over steps. Each of the four gains gets a form that takes a starting and a target level, and the single-step getter becomes that form called with level and level + 1. Summing the steps inside a loop would also work, but it reads every entry in between for no benefit and needs a separate rule for going downwards. A difference of totals needs none: from level 3 to level 1 the hitpoints example gives -160, and equal valid levels give zero.

All of the stat methods depend on one rule, that level 0 has no bonus and level n uses entry n - 1. At present that rule is written out in each of GetHitpointsForLevel, GetDamageForLevel and GetSpeedForLevel, and again as a conditional in each increase getter. A range has two ends, so copying the conditional would double it. I put the rule in one small private lookup, with an int and a float version because the tables are ObscuredInt and ObscuredFloat, and have both the level getters and the increases read through it.

That touches the getters LeaderTypeData relies on for damage, speed and hitpoints, so I check them at the boundary. At level 0 the lookup returns zero without reading the table, so hitpoints and damage are base plus 0. Speed becomes the base times 1.0f plus 0.01f times 0, which is the base times exactly one. At level 2 with an entry of 20 and a base of 5.0 it is still 5.0 times 1.2, or 6.0. Their signatures do not move.

The single-step increases hold up the same way. For level 1 with entries 50 and 120 the new path computes 120 minus 50, and for level 0 it computes 50 minus 0, matching the example in the comment. Level 10 would ask for the total at level 11, which is entry 10 of a ten-entry table, so it still fails with an index error as it does now. The remark that level must be at most 9 therefore stays true for the single step, while either end of a range can go up to 10.

In the talent method I keep the lookups inline instead of fetching both level dictionaries up front. Today the level + 1 data is only touched when there is at least one key, so an empty dictionary at the last level returns an empty result; fetching the target early could make that call fail. The keys still come from the starting level, and each must exist at the target. A modifier that only appears at a higher level is thus left out, just as it is today, and a downward range across such a modifier fails on the missing key. Whether the talent data ever varies its keys between levels still has to be checked; probably it does not. I state the requirement in the comment and leave the rule alone.

The matching loop over skills and the null result for an unknown talent type carry over to the range form, so the single step inherits both. The comment on the table size and the one at the top of the file also need a word about ranges, because levels 0 to 10 now apply to both ends.

A test should pin the 50, 120, 210 table: 70 for the single step at level 1, 160 from 1 to 3, -160 from 3 to 1, 210 from 0 to 3. It should also check 25 for the speed example, so nobody later turns it into units, and 7 for the talent modifier. Level 0 and level 10 in the three level getters, plus an index error for a single step at level 10, cover the edges.

@@ -2,7 +2,8 @@
  * Holds a leader type's base stats in ObscuredInt and ObscuredFloat fields, per-level tables of
  * cumulative bonuses and four talent slots. Level 0 returns the base stat, and level n adds table
  * entry n-1, with speed treated as a percentage bonus. The talent lookups scan the skills array
- * for a matching type and return null when none matches.
+ * for a matching type and return null when none matches. The increase getters give the gain of
+ * the next level or, in their BetweenLevels form, the gain between any two levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class LeaderBaseData
 {
     /// <summary>
-    /// Every increase table has this many entries, so the level getters accept levels 0 to 10.
+    /// Every increase table has this many entries, so the level getters and both ends of a stat
+    /// increase range accept levels 0 to 10.
     /// </summary>
     private static int s_statArraySize = 10;
 
@@ -41,18 +43,26 @@
 
     public Dictionary<SkillModifierType, float> GetTalentDataIncreaseForLevel(TalentTypes type, int level)
     {
+        return GetTalentDataIncreaseBetweenLevels(type, level, level + 1);
+    }
+
+    /// <summary>
+    /// Value at toLevel minus value at fromLevel for each modifier; toLevel may be the lower one.
+    /// </summary>
+    public Dictionary<SkillModifierType, float> GetTalentDataIncreaseBetweenLevels(TalentTypes type, int fromLevel, int toLevel)
+    {
         foreach (var talent in skills)
         {
             if (talent.talentType == type)
             {
-                // Keys come from the current level, and each one must also exist at level + 1,
-                // where the difference is taken.
-                var keys = new List<SkillModifierType>(talent.skillLevels[level].Keys);
+                // Keys come from fromLevel, and each one must also exist at toLevel, where the
+                // difference is taken.
+                var keys = new List<SkillModifierType>(talent.skillLevels[fromLevel].Keys);
                 var result = new Dictionary<SkillModifierType, float>();
 
                 foreach (var key in keys)
                 {
-                    result.Add(key, talent.skillLevels[level + 1][key] - talent.skillLevels[level][key]);
+                    result.Add(key, talent.skillLevels[toLevel][key] - talent.skillLevels[fromLevel][key]);
                 }
 
                 return result;
@@ -64,38 +74,65 @@
 
     public int GetHitpointsForLevel(int level)
     {
-        if (level == 0) return baseHitpoints;
-        return baseHitpoints + hpIncreaseTable[level - 1];
+        return baseHitpoints + GetTableTotal(hpIncreaseTable, level);
     }
 
     public int GetDamageForLevel(int level)
     {
-        if (level == 0) return baseDamage;
-        return baseDamage + damageIncreaseTable[level - 1];
+        return baseDamage + GetTableTotal(damageIncreaseTable, level);
     }
 
     public float GetSpeedForLevel(int level)
     {
-        if (level == 0) return baseSpeed;
         // Example: base 5.0 and table entry 20 give 5.0 * 1.2 = 6.0.
-        return baseSpeed * (1.0f + 0.01f * speedIncreaseTable[level - 1]);
+        return baseSpeed * (1.0f + 0.01f * GetTableTotal(speedIncreaseTable, level));
     }
 
     /// <summary>
-    /// Differences of totals; level must be at most 9 because table entry level is read.
+    /// Gain of the next level; level must be at most 9 because table entry level is read.
     /// </summary>
     public int GetHitpointsIncreaseForLevel(int level)
     {
         // Example: entries 0 and 1 holding 50 and 120 make level 1 return 70 and level 0 return
         // 50.
-        return (int)hpIncreaseTable[level] - (level == 0 ? 0 : (int)hpIncreaseTable[level - 1]);
+        return GetHitpointsIncreaseBetweenLevels(level, level + 1);
     }
     public int GetDamageIncreaseForLevel(int level)
     {
-        return (int)damageIncreaseTable[level] - (level == 0 ? 0 : (int)damageIncreaseTable[level - 1]);
+        return GetDamageIncreaseBetweenLevels(level, level + 1);
     }
     public float GetSpeedIncreaseForLevel(int level)
     {
-        return (float)speedIncreaseTable[level] - (level == 0 ? 0f : (float)speedIncreaseTable[level - 1]);
+        return GetSpeedIncreaseBetweenLevels(level, level + 1);
+    }
+
+    /// <summary>
+    /// Total at toLevel minus total at fromLevel; toLevel may be the lower one. The speed version
+    /// returns percentage points of the base speed, not units of speed.
+    /// </summary>
+    public int GetHitpointsIncreaseBetweenLevels(int fromLevel, int toLevel)
+    {
+        // Example: entries 50, 120 and 210 make levels 1 to 3 return 160.
+        return GetTableTotal(hpIncreaseTable, toLevel) - GetTableTotal(hpIncreaseTable, fromLevel);
+    }
+    public int GetDamageIncreaseBetweenLevels(int fromLevel, int toLevel)
+    {
+        return GetTableTotal(damageIncreaseTable, toLevel) - GetTableTotal(damageIncreaseTable, fromLevel);
+    }
+    public float GetSpeedIncreaseBetweenLevels(int fromLevel, int toLevel)
+    {
+        return GetTableTotal(speedIncreaseTable, toLevel) - GetTableTotal(speedIncreaseTable, fromLevel);
+    }
+
+    /// <summary>
+    /// Cumulative bonus at a level: nothing at level 0, table entry n-1 at level n.
+    /// </summary>
+    private static int GetTableTotal(ObscuredInt[] table, int level)
+    {
+        return level == 0 ? 0 : (int)table[level - 1];
+    }
+    private static float GetTableTotal(ObscuredFloat[] table, int level)
+    {
+        return level == 0 ? 0f : (float)table[level - 1];
     }
 }
